When a fiscal receipt is due and the printer service itself cannot be obtained or queried, the exception escapes the receipt task and the payment flow stops, although a failure during printing only gives a warning. The warnings are also often useless: a failed type initializer or type load shows a generic message and hides what went wrong. Any failure from obtaining the printer to printing should warn the user, include the underlying cause when there is one, and let the flow go on. The log should always hold the full exception and tell whether the printer had already been asked to print.

The fiscal branch starts by resolving IFiscalPrinterService from the container, then checks that the service is not null and that IsPrinterEnabled is true, and only after that opens its try block. So the protection covers preparing the document and printing it, but not the two calls most likely to meet a broken driver installation. If Resolve throws, or the IsPrinterEnabled getter throws, nothing here catches it and Execute ends without reaching the transition that follows.

That contradicts what the task promises. The description at the top says every exception is logged and shown as a warning instead of stopping the flow, and the comment after the catches says the flow moves on in every case. The catches for TypeInitializationException and ReflectionTypeLoadException point the same way: those are exactly the errors one expects when a printer implementation is first constructed, which probably happens inside Resolve, outside their reach.

The first step is therefore to swap the nesting: the try goes outside, and the resolve, the null check and the enabled check go inside it. A service that resolves to null or is disabled still skips printing without a warning, because that condition keeps its meaning. I do not want to add a message for a disabled printer; that is a different decision and would need a new translated text.

Moving Resolve inside has a consequence for the catches. A container usually wraps a construction failure in its own exception type, so a ReflectionTypeLoadException may arrive two or three levels down. The present code looks for it in two shapes only: thrown directly, or as the immediate InnerException of a TypeInitializationException. With any other wrapper the general catch logs the outer exception and SystemHelper.LogTypeLoadException never runs.

I could add a fourth catch for the container's exception, but that ties the task to a type it does not mention today and still handles just one depth. A single catch for System.Exception, with a helper that walks the InnerException chain and passes each ReflectionTypeLoadException to LogTypeLoadException, covers the present two shapes and every deeper one. It also removes the ordering rule that the current comment has to explain.

Logging becomes uniform as a result. Today the direct ReflectionTypeLoadException catch calls only LogTypeLoadException, while the other two call logger.Error. Afterwards logger.Error gets the outer exception in every case, and the type load details follow when they exist. The info line about checking for type load exceptions goes away, replaced by one that says which step failed.

The step matters because this is a fiscal device. If the failure happens while the document is being cloned, no receipt can have been issued; if it happens inside PrintReceipt, something may already have come out. The exception alone does not always make that plain, so I keep a local value that moves from looking up the printer, to preparing the receipt, to printing it. Separate try blocks per step would give the same knowledge with three copies of the handling.

One detail needs care. The cast to IPrintInvoiceCapable and the PrintReceipt call share an expression at present. If I set the print step before that line, a service lacking the interface would be logged as failing during printing although the printer was never called. So the cast gets its own line while the step is still preparation, and only the real call happens under the print step. The InvalidCastException still ends as a warning, as it does now.

The warning text is the other half. ShowError publishes ex.Message, and for a TypeInitializationException that only says that the initializer of some type threw. Showing the innermost message alone is tempting, but a printer service may well throw a readable message around a low-level communication error, and replacing it would make things worse. I keep the outer message first and put the base exception's message on a new line after it.

ReflectionTypeLoadException needs one more step, since its useful information sits in LoaderExceptions and not in InnerException. When the base exception is of that type, I take the first loader exception that is not null as the cause, and fall back to the exception itself if the array is null or has no usable entry. If the outer message already contains the cause's message, only the outer message is shown. That covers an exception with no inner one, where both are the same text, and runtimes whose outer message already includes the details.

Take a type initializer that fails on a DllNotFoundException with the message "Unable to load driver". Thrown from Resolve under the present lines, it leaves Execute: no log here, no warning, no transition. Thrown from PrintReceipt, it is caught, but the user sees only the type initializer sentence. Under the new lines both give a warning with that sentence followed by "Unable to load driver" and then reach Continue; the log names looking up the fiscal printer in the first case and printing the receipt in the second.

Now take PrintReceipt throwing an InvalidOperationException with the message "Out of paper" and no inner exception. GetBaseException returns the same object, the message contains itself, and the warning reads "Out of paper" exactly as today. Plain failures therefore look unchanged to the user; only wrapped ones and type load failures gain text, and notifications can then span more than one line, so it still has to be checked that the notification view displays a line break well.

I leave the reading of PAYMENTS unguarded. A null value there makes Any throw, and the existing comment says so. Without the payments the task cannot know whether a fiscal receipt is owed, so carrying on with a warning could hide a workflow set up wrongly. I extend the comment to record that this is deliberate, and narrow the description at the top, which currently claims every exception is handled.

Tests should pin down a Resolve that throws and an IsPrinterEnabled that throws, each ending in one warning and a chosen transition. They should also cover a type load exception nested two levels deep reaching the type load logging, loader exceptions starting with a null entry, and a service without IPrintInvoiceCapable being logged under preparation. A null service and a disabled one should still produce no warning, and a plain exception should keep its message untouched.

@@ -2,9 +2,9 @@
  * Prints a receipt synchronously and always continues the workflow. An empty order goes straight
  * to Success. Otherwise, when any payment is fiscal and the fiscal printer resolves and is
  * enabled, a trimmed clone of the "Document" context variable is printed through
- * IPrintInvoiceCapable. Every exception is logged and shown to the user as a warning instead of
- * stopping the flow. Without fiscal payments a warning may be shown, and the task then continues
- * to Back or Success.
+ * IPrintInvoiceCapable. Any failure from resolving the printer to printing is logged and shown to
+ * the user as a warning, with its underlying cause, instead of stopping the flow. Without fiscal
+ * payments a warning may be shown, and the task then continues to Back or Success.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -31,6 +31,12 @@
 
         private const string SUCCESS_TRANSITION_NAME = "Success";
         private const string BACK_TRANSITION_NAME = "Back";
+
+        // Named in the log, to tell a failure before the printer was called from one during the call.
+        private const string LOOKUP_STEP = "looking up the fiscal printer";
+        private const string PREPARE_STEP = "preparing the receipt";
+        private const string PRINT_STEP = "printing the receipt";
+
         public override bool AcceptsBack
         {
             get
@@ -72,54 +78,42 @@
 
             var payments = Context.GetVariable<IEnumerable<Payment>>("PAYMENTS");
 
-            // "PAYMENTS" must be present; a null value would make Any throw.
+            // "PAYMENTS" must be present; a null value would make Any throw. This is left unguarded:
+            // without payments the task cannot tell whether a fiscal receipt is due.
             if (payments.Any(x=> x.PaymentType.IsFiscal))
             {
-				var service = BrinevexContainer.Resolve<IFiscalPrinterService>();
+				var step = LOOKUP_STEP;
 
-				if (service != null && service.IsPrinterEnabled)
+				// Resolving the service can already fail, for example when a driver does not load,
+				// so the lookup is guarded together with the printing.
+				try
 				{
-					try
+					var service = BrinevexContainer.Resolve<IFiscalPrinterService>();
+
+					if (service != null && service.IsPrinterEnabled)
 					{
+						step = PREPARE_STEP;
 						var document = Context.GetVariable<Document>("Document");
 						// Cloning keeps the context Document untouched while zero-quantity lines
-						// are removed and payments are attached. If the service does not implement
-						// IPrintInvoiceCapable, the cast throws and the general catch shows that
-						// as a warning.
+						// are removed and payments are attached.
 						var clone = document.Clone(false) as Document;
 
 						clone.Discount = document.Discount.Clone() as Discount;
 						clone.Items = document.Items.Where(x => x.Quantity != 0).Select(x => x.Clone() as DocumentItem).ToList();
 						clone.Payments = payments.ToList();
-						((IPrintInvoiceCapable)service).PrintReceipt(clone);
+
+						// The cast throws if the service does not implement IPrintInvoiceCapable. It
+						// comes before the print step, because the printer is not called yet.
+						var printer = (IPrintInvoiceCapable)service;
+
+						step = PRINT_STEP;
+						printer.PrintReceipt(clone);
 					}
-                    catch (TypeInitializationException ex)
-                    {
-                        // A type initializer failure can wrap a ReflectionTypeLoadException, so
-                        // the inner exception is unpacked and passed to
-                        // SystemHelper.LogTypeLoadException.
-                        logger.Info("TypeInitializationException caught. Cheking for type load exceptions.");
-                        logger.Error(ex);
-
-                        if (ex.InnerException != null && ex.InnerException is ReflectionTypeLoadException)
-                        {
-                            SystemHelper.LogTypeLoadException((ReflectionTypeLoadException)ex.InnerException, logger);
-                        }
-
-                        ShowError(ex);
-                    }
-                    catch(ReflectionTypeLoadException ex)
-                    {
-						// The specific catches must precede the general Exception catch, or they
-						// would never run.
-						SystemHelper.LogTypeLoadException(ex, logger);
-                        ShowError(ex);
-                    }
-                    catch (System.Exception ex)
-					{
-						logger.Error(ex);
-                        ShowError(ex);
-                    }
+				}
+				catch (System.Exception ex)
+				{
+					LogFailure(step, ex);
+					ShowError(ex);
 				}
 
 				// Reached after a print, a caught failure, or a disabled printer; the flow moves
@@ -140,12 +134,44 @@
         }
 
         /// <summary>
-        /// The exception message is shown as a warning notification rather than a blocking dialog.
+        /// The exception message, with its underlying cause if that says more, is shown as a warning
+        /// notification rather than a blocking dialog.
         /// </summary>
         private static void ShowError(System.Exception ex)
         {
-			EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(ex.Message, NotificationMessageType.Warning));
+			EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(DescribeFailure(ex), NotificationMessageType.Warning));
 		}
+
+        private static string DescribeFailure(System.Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var typeLoadException = cause as ReflectionTypeLoadException;
+
+            // A type load failure keeps its reasons in LoaderExceptions, which may hold nulls.
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                cause = typeLoadException.LoaderExceptions.FirstOrDefault(x => x != null) ?? cause;
+            }
+
+            return ex.Message.Contains(cause.Message)
+                ? ex.Message
+                : ex.Message + Environment.NewLine + cause.Message;
+        }
+
+        private static void LogFailure(string step, System.Exception ex)
+        {
+            logger.Info("Fiscal receipt failed while " + step + ".");
+            logger.Error(ex);
+
+            // A type load failure can be wrapped several levels deep, so the whole chain is searched.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ReflectionTypeLoadException)
+                {
+                    SystemHelper.LogTypeLoadException((ReflectionTypeLoadException)current, logger);
+                }
+            }
+        }
 
 		private void Continue()
         {
